The sled upgrade overlay treats level 3 as the top of every category, while the preview gauge stops at the number of upgrades the sled actually has. On a sled with two speed upgrades, both owned, the overlay still draws an empty third star, quotes a price and offers the button, although the gauge promises no gain. Each category should be complete when the sled's own upgrades run out, with at most three levels shown. Stars, price, button and preview gauge must agree on that, so players are never offered an upgrade the sled lacks. Sleds with three upgrades per category should look as they do today.

The overlay answers the question of when a category is finished in two places, and the answers differ. UpdateUpgradeUI sets isMaxUpgrade from currentLevel >= 3, a fixed number, and its comment admits that this holds whatever the sled's upgrade lists contain. UpdateDisplay, on the other hand, caps each next level with Mathf.Min against SpeedUpgrades.Count and its three counterparts. As long as every list has exactly three entries nobody can tell, but nothing in these lines requires that.

Take a sled with two speed upgrades and an inventory level of 2. Today the preview asks for Mathf.Min(3, 2), which is 2, so the speed level passed for the preview is the same as the current one. Yet 2 >= 3 is false, so the button stays interactable, the cost text shows the store price, and Level3Star gets SocketImage because 2 > 2 is false. The player sees an empty slot and a price beside a preview with no speed level left to gain.

The reverse mismatch exists for a longer list. With four entries and level 3, the preview asks for Mathf.Min(4, 4), so it passes level 4 to GetStats while the button is disabled and the text reads "MAX". The overlay then hints at an improvement that it refuses to sell. The widgets have only Level1Star to Level3Star, so a fourth level could not be drawn anyway.

There is a third case that follows from the first. If the store lets the extra purchase through, which is probable but has to be checked, a player can already own level 3 on a sled that lists two upgrades. The current stats are then read at level 3 and the preview at Mathf.Min(4, 2), which is 2. The preview is asked for a level below the one owned, and that is plainly wrong for something called the next upgrade.

The smallest repair would be to pass the count into UpdateUpgradeUI and compare against it instead of 3. That fixes the button for short lists but leaves two separate calculations, and the long list and the over-owned level would still need their own corrections in the gauge code. I would rather have the rule written once and read by everything that depends on it.

So I introduce a small private struct, UpgradeProgress, that holds the upgrade ID, the owned level and the top level for one category. The top level is the smaller of the sled's upgrade count and StarCount, which is 3. IsMax and NextLevel are derived from those values, so the button, the price and the preview cannot drift apart again. It stays nested and private because it only describes how this overlay presents a sled.

NextLevel deserves care. It returns the owned level when the category is complete and one more otherwise, and it does not clamp to the top level. For level 2 of 2 it gives 2, and for level 1 of 2 it also gives 2, both as today. For level 3 of 2 it gives 3 rather than 2, so the preview no longer asks for less than the player has. GetStats already receives that level 3 in the current-stats call, so I am not handing it a value it never gets now.

For the ordinary sled with three upgrades I want no visible difference. Levels 0, 1 and 2 still preview 1, 2 and 3, and level 3 previews 3. IsMax becomes true at level 3 exactly as currentLevel >= 3 does. The stars fill on the same levels, since Level >= 1 is the same test on an integer as currentLevel > 0, and likewise for the other two.

The stars need more than a sprite choice. If a category has only two levels, an empty third socket still suggests something to buy even when the text says "MAX". I therefore disable the Image for any star above the top level. Disabling the component stops it drawing without deactivating its object, so I do not expect neighbouring widgets to move, though the prefab layout should be looked at once.

The enabled flag has to be written on every refresh in both directions. UpdateDisplay reads SledScroller.CurrentSled each time it runs, so the same widgets may show a two-level sled first and a three-level sled later. Setting star.enabled from a comparison, instead of only switching it off, brings the third star back in that situation. A small UpdateStar helper does this together with the sprite, which avoids three pairs of nearly identical assignments.

A category with an empty list also gets a sensible result. Level 0 of 0 is complete, so no stars are drawn, the button is disabled and the text is "MAX". Today the same category would show three sockets and a price. The price lookup stays inside the branch for incomplete categories, so a finished category does not ask the store for an entry. I considered a different text for an empty category, but that is a new message nobody needs yet.

UpdateDisplay changes shape to feed this. It currently fetches SledScroller.CurrentSled twice under two names and reads the inventory levels there, while UpdateUpgradeUI reads each level again. I build the four progress values first, from one sled and one inventory, and give them both to the widgets and to the two GetStats calls. The gauge ratios themselves stay alone; only the levels that go into GetStats come from a new place.

Compatibility is simple. UpdateDisplay stays public with no parameters, and UpdateUpgradeUI is private, so its signature can change freely. SledMenuController tests whether an overlay is a SledUpgradeController, and that type keeps its name. No inspector field is added, so existing scenes need no new assignment. One assumption to verify in the catalog data is that each list holds one entry per purchasable level; the present comment, with level 3 of 3 upgrades, says as much.

A test should drive the overlay with chosen counts and inventory levels and look at the widgets. Level 2 of 2 must give "MAX", a disabled button and a hidden third star; level 1 of 2 must give a price and an enabled button. Level 3 of 4 must preview level 3, and level 3 of 2 must not preview below level 3. A refresh from a two-level sled to a three-level one should show the third star again, and levels 0 to 3 of 3 should pin today's appearance.

@@ -1,7 +1,9 @@
 /*
  * Upgrade overlay for the sled the scroller currently shows, covering speed, spin, traction and
  * gas. UpdateDisplay sets each category's stars, price, button and two gauges. The gauges show
- * current stats and stats one level higher, each scaled by the best values in the catalog. The
+ * current stats and stats one level higher, each scaled by the best values in the catalog. A
+ * category ends where the sled's own upgrade list ends, or at the three stars the overlay can
+ * draw, and its stars, price, button and next gauge all follow that one limit. The
  * upgrade buttons go through Upgrade, which tries the purchase and then refreshes this overlay and
  * the scroller. While the upgrade tutorial runs, the close button starts disabled and Close
  * ignores requests at the displayed step.
@@ -24,6 +26,37 @@
     private SledScrollController SledScroller;
     private Catalog catalog;
 
+    // Each category has three star images, so no level beyond the third is ever offered.
+    private const int StarCount = 3;
+
+    // How far the shown sled has come in one category. Stars, price, button and gauges all read
+    // this, so they cannot disagree about when the category is complete.
+    private struct UpgradeProgress
+    {
+        public readonly string UpgradeID;
+        public readonly int Level;
+        public readonly int MaxLevel;
+
+        public UpgradeProgress(string upgradeID, int level, int upgradeCount)
+        {
+            UpgradeID = upgradeID;
+            Level = level;
+            MaxLevel = Mathf.Min(upgradeCount, StarCount);
+        }
+
+        public bool IsMax
+        {
+            get { return Level >= MaxLevel; }
+        }
+
+        // A complete category stays at the owned level, even if that level lies above MaxLevel, so
+        // the preview never falls below what the player already has.
+        public int NextLevel
+        {
+            get { return IsMax ? Level : Level + 1; }
+        }
+    }
+
     void Start()
     {
         catalog = Catalog.Instance;
@@ -42,19 +75,22 @@
 
     public void UpdateDisplay()
     {
-        Sled currentSled = SledScroller.CurrentSled;
-
-        UpdateUpgradeUI(Speed, currentSled.SpeedUpgradeID);
-        UpdateUpgradeUI(Spin, currentSled.SpinUpgradeID);
-        UpdateUpgradeUI(Traction, currentSled.TractionUpgradeID);
-        UpdateUpgradeUI(Gas, currentSled.GasUpgradeID);
-
-        var saveGame = Controller.SaveGame;
+        var inventory = Controller.SaveGame.Inventory;
         var selectedSled = SledScroller.CurrentSled;
-        var speedUpgradeLevel = saveGame.Inventory[selectedSled.SpeedUpgradeID];
-        var spinUpgradeLevel = saveGame.Inventory[selectedSled.SpinUpgradeID];
-        var tractionUpgradeLevel = saveGame.Inventory[selectedSled.TractionUpgradeID];
-        var gasUpgradeLevel = saveGame.Inventory[selectedSled.GasUpgradeID];
+
+        var speed = new UpgradeProgress(selectedSled.SpeedUpgradeID,
+            inventory[selectedSled.SpeedUpgradeID], selectedSled.SpeedUpgrades.Count);
+        var spin = new UpgradeProgress(selectedSled.SpinUpgradeID,
+            inventory[selectedSled.SpinUpgradeID], selectedSled.SpinUpgrades.Count);
+        var traction = new UpgradeProgress(selectedSled.TractionUpgradeID,
+            inventory[selectedSled.TractionUpgradeID], selectedSled.TractionUpgrades.Count);
+        var gas = new UpgradeProgress(selectedSled.GasUpgradeID,
+            inventory[selectedSled.GasUpgradeID], selectedSled.GasUpgrades.Count);
+
+        UpdateUpgradeUI(Speed, speed);
+        UpdateUpgradeUI(Spin, spin);
+        UpdateUpgradeUI(Traction, traction);
+        UpdateUpgradeUI(Gas, gas);
 
         float acceleration;
         float maxSpeed;
@@ -64,7 +100,7 @@
         float angleFactor;
         float fuelCapacity;
 
-        selectedSled.GetStats(speedUpgradeLevel, spinUpgradeLevel, tractionUpgradeLevel, gasUpgradeLevel,
+        selectedSled.GetStats(speed.Level, spin.Level, traction.Level, gas.Level,
             out acceleration, out maxSpeed, out torque, out maxSpin, out treadSize, out angleFactor, out fuelCapacity);
 
         float bestAcceleration;
@@ -87,13 +123,9 @@
         float nextAngleFactor;
         float nextFuelCapacity;
 
-        // Each level is raised by one but capped at its upgrade count. For example, level 3 with 3
-        // upgrades gives Mathf.Min(4, 3) = 3, so the next gauge equals the current one.
-        selectedSled.GetStats(
-            Mathf.Min(speedUpgradeLevel + 1, selectedSled.SpeedUpgrades.Count),
-            Mathf.Min(spinUpgradeLevel + 1, selectedSled.SpinUpgrades.Count),
-            Mathf.Min(tractionUpgradeLevel + 1, selectedSled.TractionUpgrades.Count),
-            Mathf.Min(gasUpgradeLevel + 1, selectedSled.GasUpgrades.Count),
+        // Each level is raised by one unless its category is complete. For example, level 1 of 2
+        // previews level 2, and level 2 of 2 previews level 2 again.
+        selectedSled.GetStats(speed.NextLevel, spin.NextLevel, traction.NextLevel, gas.NextLevel,
             out nextAcceleration, out nextMaxSpeed,
             out nextTorque, out nextMaxSpin, out nextTreadSize, out nextAngleFactor, out nextFuelCapacity);
 
@@ -116,20 +148,24 @@
         Gas.NextUpgradeGauge.value = nextFuelCapacity / bestFuelCapacity;
     }
 
-    private void UpdateUpgradeUI(SledUpgradeUI UpgradeUI, string upgradeID)
-    {
-        var saveGame = Controller.SaveGame;
-        var currentLevel = saveGame.Inventory[upgradeID];
-
-        // Stars fill up to the owned level: level 2 fills the first two stars and leaves the third
-        // as a socket.
-        UpgradeUI.Level1Star.sprite = currentLevel > 0 ? FilledImage : SocketImage;
-        UpgradeUI.Level2Star.sprite = currentLevel > 1 ? FilledImage : SocketImage;
-        UpgradeUI.Level3Star.sprite = currentLevel > 2 ? FilledImage : SocketImage;
-
-        // Level 3 counts as the maximum here whatever the sled's upgrade lists hold. At that level
-        // the button is disabled and "MAX" replaces the price.
-        var isMaxUpgrade = currentLevel >= 3;
+    // Stars fill up to the owned level: level 2 of 3 fills the first two stars and leaves the third
+    // as a socket. Stars above the category's last level are not drawn at all. The flag is set both
+    // ways because the same widgets can show another sled later.
+    private void UpdateStar(Image star, int starLevel, UpgradeProgress progress)
+    {
+        star.enabled = starLevel <= progress.MaxLevel;
+        star.sprite = progress.Level >= starLevel ? FilledImage : SocketImage;
+    }
+
+    private void UpdateUpgradeUI(SledUpgradeUI UpgradeUI, UpgradeProgress progress)
+    {
+        UpdateStar(UpgradeUI.Level1Star, 1, progress);
+        UpdateStar(UpgradeUI.Level2Star, 2, progress);
+        UpdateStar(UpgradeUI.Level3Star, 3, progress);
+
+        // Once the sled has no further upgrade in this category, the button is disabled and "MAX"
+        // replaces the price.
+        var isMaxUpgrade = progress.IsMax;
 
         UpgradeUI.UpgradeButton.interactable = !isMaxUpgrade;
 
@@ -140,7 +176,7 @@
         else
         {
             // The price comes from the store entry that shares the upgrade's inventory ID.
-            UpgradeUI.Cost.text = string.Format("{0}", catalog.Store.Get(upgradeID).Price);
+            UpgradeUI.Cost.text = string.Format("{0}", catalog.Store.Get(progress.UpgradeID).Price);
         }
     }
 
